The group edit dialog accepts any group name that is not strictly empty. A name of only spaces gets through, and stray spaces, full-width spaces or tabs around or inside a name are taken as typed, so groups can end up with names that look alike but differ. When the user presses OK, drop whitespace at either end, turn each run inside into one ordinary space, and show the tidied name in the box. Refuse a blank result with the existing message before any form data is collected. The previous name must still be passed on exactly as received.

The click handler calls SaveData first and then tests edtFullName.Text against string.Empty. That comparison is exact, so it only catches a box with nothing in it. One space, a tab or a full-width space is a non-empty string, and the handler carries on to set exGroupName and exETypeId as if a proper name had been given. Nothing in this stretch looks at whitespace at all.

Two problems follow from that. A group can be given a name that shows as blank in any list, and two groups can carry names that look the same to a person but differ as strings. The second matters because the handler sends the previous name along as exGroupName. The service probably compares it with the new one, or uses it to look for clashes, and a trailing space would slip past a plain string comparison. Full-width spaces are especially likely here, since the message text is Chinese and the names are probably typed through an input method.

Some concrete inputs show the gap. With three spaces in the box, the present condition compares "   " with the empty string, gets false, and no error is raised. After the change the tidied name is the empty string, the condition is true, and 请输入组名。 is raised. With " 销售  一组 " the present code also passes, and the box keeps both outer spaces and the double space in the middle. After the change the box holds "销售 一组", with a single ordinary space, before the form is collected.

The order of work has to change too. SaveData currently runs before the check, so by the time the name is examined the values are already gathered, and tidying the text at that point would come too late for them. I don't know which key SaveData stores the name under, so patching the collected values afterwards would mean guessing at a key. Writing the tidied name back into edtFullName and then calling SaveData avoids the guess. It relies on SaveData reading the controls when it is called, which the existing comment about values being already collected suggests, but it should be confirmed in the form.

Writing back to the box also helps the user. According to the header comment the dialog closes only from the service callback, so it is still open while the request is out and probably remains open if the service refuses. In that state the box should show the name that was actually sent. I assign the text only when it differs from what was entered, so a clean name doesn't cause a needless change on the control. When the name is blank, the check comes before the assignment, so the user's text is left alone, assuming CheckError stops the handler as its present use implies.

A plain Trim would be the shortest answer, and it already handles the full-width space at the ends. It does nothing about doubled spaces or a pasted tab in the middle, though, and those produce the same look-alike names. So I walk the characters once with char.IsWhiteSpace. Whitespace is only remembered, and it is written as one space when a further visible character arrives. Leading whitespace is never remembered because the builder is still empty, and trailing whitespace is never written because nothing follows it. The loop needs StringBuilder, hence the System.Text import.

The previous name must not get the same treatment. exGroupName describes what the group was called when the dialog opened, and if the service matches on it, a tidied copy would fail to match a stored name that has a stray space. The consequence is that opening such a group and pressing OK without typing anything now sends a cleaned name beside the old one, which amounts to a rename. I think that is the right outcome, because it is how existing untidy names get repaired.

A few edges are worth settling. A null Text compares unequal to string.Empty today and so passes the check. It will now count as blank and bring up the same message. A single full-width space inside a name becomes an ordinary one, which is intended. Zero-width characters are not whitespace to char.IsWhiteSpace and stay as they are. Since the blank check now precedes SaveData, a blank name is reported ahead of anything SaveData itself might complain about. GroupEditForm attaches btnOKClick to the OK button, and its signature doesn't change.

Tests should pin down the tidying with an already clean name, outer spaces, inner runs that mix a tab and a full-width space, and whitespace only. For the handler, a test should show that a blank name never reaches SaveData, that the box holds the tidied name by the time SaveData runs, and that exGroupName equals the GroupName page parameter character for character, even when that value ends in a space.

@@ -1,9 +1,11 @@
 /*
- * Backs a group edit dialog. It collects the form data and requires a non-empty group name. It
- * adds the previous GroupName and ETypeId from the page parameters, then calls AddGroup or
- * UpdateGroup depending on isAddNew. The dialog closes through DoOk inside the service callback.
+ * Backs a group edit dialog. It tidies the whitespace in the group name, requires the result to be
+ * non-empty and then collects the form data. It adds the previous GroupName and ETypeId from the
+ * page parameters as they are, then calls AddGroup or UpdateGroup depending on isAddNew. The
+ * dialog closes through DoOk inside the service callback.
  */
 using System;
+using System.Text;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
 using IndustryTradeServer.WorkTable.BusinessManage.OABaseInfo.Proxy;
@@ -39,12 +41,22 @@
 
         internal void btnOKClick(object sender, EventArgs e)
         {
+            string enteredName = this.Form.edtFullName.Text;
+            string groupName = NormalizeGroupName(enteredName);
+
+            // A name made only of whitespace is empty by now and is refused as well.
+            UIUtils.CheckError(groupName == string.Empty, "请输入组名。");
+
+            // The tidied name goes back into the box before SaveData, so that the collected values
+            // and the dialog both show the name that is sent.
+            if (groupName != enteredName)
+            {
+                this.Form.edtFullName.Text = groupName;
+            }
+
             var objParams = this.Form.SaveData();
 
-            // The check runs after SaveData, so the form values are already collected when the
-            // empty name is tested.
-            UIUtils.CheckError(this.Form.edtFullName.Text == string.Empty, "请输入组名。");
-
+            // The previous name is passed on untouched, even if it holds stray whitespace.
             objParams["exGroupName"] = this.PageParams.GetValue<string>("GroupName");
             objParams["exETypeId"] = this.PageParams.GetValue<string>("ETypeId");
 
@@ -75,5 +87,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 整理组名：去掉首尾空白，中间连续的空白合并为一个空格
+        /// </summary>
+        private static string NormalizeGroupName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var name = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Whitespace is only written once another character follows it, which drops
+                    // it at both ends of the name.
+                    pendingSpace = name.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    name.Append(' ');
+                    pendingSpace = false;
+                }
+
+                name.Append(c);
+            }
+
+            return name.ToString();
+        }
     }
 }
